Resource, ResourceWithProperties and ResourceWithValues each spell out their own field-by-field copy of a Resource, and the two copies have already drifted apart: the one that builds ResourceWithValues never copies Rank. That wrapper is what the synchroniser uploads, so an entry's rank goes out as 0 however it is ranked locally. The copy of a resource's fields should live in one place, so both wrappers carry every field, Rank included, and any field added later is not silently dropped by one of them.

Today ResourceWithProperties and ResourceWithValues each take a Resource in a constructor and then assign its fields one by one. The two lists are nearly the same. ResourceWithProperties copies twelve fields, ending with Rank and ModifiedSinceLastSync. ResourceWithValues copies eleven: it goes from TagIds straight to ModifiedSinceLastSync and never touches Rank. This is the usual cost of repeating a list like this. Rank is copied in one of them but not the other, and nothing in the compiler flags it.

The gap has real effects. The synchroniser builds the upload payload with new ResourceWithValues(r, DatabaseRetrieval.ValuesForResource(r.ResourceId)). That object starts with Rank at its default, so it holds 0 no matter what r.Rank is. Take a stored resource with Rank 300 and TagIds "2,9". Under the current lines, ResourceWithProperties built from it has Rank 300. ResourceWithValues built from the same resource has Rank 0, with TagIds "2,9" copied correctly. Under the new lines both wrappers report Rank 300, and every other field keeps the value it has today.

I want one method that knows how to copy a Resource's fields, and both wrapper constructors call it. It lives on Resource itself, next to the property declarations it has to mirror. That way, whoever adds a property later sees the copy on the same screen. I make it protected rather than public. The subclasses are its only users, and I do not want to add public surface to a type that SQLite maps as a table and that is also serialised for transfer. It is a plain method, not a property, so neither the table mapping nor the JSON shape changes because of it.

The code suggests one alternative: a Resource(Resource other) copy constructor that both wrappers chain to with : base(resource). That would also work. But ResourceWithValues needs its parameterless constructor for deserialisation, and Resource already has two constructors. A third public constructor on the base type invites callers to use it directly, which nobody asked for. A protected method keeps the wrappers' existing constructor signatures, so every caller keeps compiling unchanged. ResourceWithProperties(Resource) and ResourceWithValues(Resource, List<PropertyValue>) keep their exact parameter lists.

In the method I assign the twelve fields in the same order ResourceWithProperties uses now. For that class nothing observable changes, and Properties still stays null until SetProperties runs, as its doc comment says. ResourceWithValues still sets Values after the copy and still keeps a reference to the caller's list rather than copying it. Its doc comment says it "copies the resource's fields", and that is now actually true of all of them. TagIdsArray needs no copy because it is derived from TagIds. The default constructors are untouched.

The one difference a caller will notice is that ResourceWithValues now carries the source's Rank. The synchroniser will therefore send the real rank where it used to send 0. The wire format does not change, because Rank was already a public property on the serialised type and was simply always zero. So this is a correction in what is sent, not a new field. The stub server probably stores whatever arrives in the resource, so a locally ranked entry should now keep its rank after a round trip. That still has to be checked against the real server, which may treat 0 as "unranked".

Edge cases: a null resource still throws a NullReferenceException when its first field is read, as it does today, now from inside the shared method. SpecifyDateTimeKindsForSerialization still only touches Values, so the ordering between the copy and that relabelling does not matter.

A test should build a Resource with every field set to a distinctive value, Rank 300 among them. It should then check that ResourceWithProperties and ResourceWithValues built from it both report each of those values. It should also check that Values is the very list passed in. The existing test already asserts Rank 300 on a resource, so extending that style to the ResourceWithValues path pins down the fix and guards against the copies drifting apart again.

@@ -48,6 +48,26 @@
         {
             TemplateId = templateId;
         }
+
+        /// <summary>
+        /// Copies every stored field of the given resource onto this one, so the wrapper types
+        /// built from a Resource all carry the same fields.
+        /// </summary>
+        protected void CopyFieldsFrom(Resource resource)
+        {
+            ResourceId = resource.ResourceId;
+            VersionId = resource.VersionId;
+            TemplateId = resource.TemplateId;
+            Title = resource.Title;
+            AppraisalId = resource.AppraisalId;
+            DateCreated = resource.DateCreated;
+            DateModifiedServer = resource.DateModifiedServer;
+            DateModifiedLocal = resource.DateModifiedLocal;
+            Deleted = resource.Deleted;
+            TagIds = resource.TagIds;
+            Rank = resource.Rank;
+            ModifiedSinceLastSync = resource.ModifiedSinceLastSync;
+        }
     }
 
     public class ResourceWithProperties : Resource
@@ -62,18 +82,7 @@
         /// </summary>
         public ResourceWithProperties(Resource resource)
         {
-            ResourceId = resource.ResourceId;
-            VersionId = resource.VersionId;
-            TemplateId = resource.TemplateId;
-            Title = resource.Title;
-            AppraisalId = resource.AppraisalId;
-            DateCreated = resource.DateCreated;
-            DateModifiedServer = resource.DateModifiedServer;
-            DateModifiedLocal = resource.DateModifiedLocal;
-            Deleted = resource.Deleted;
-            TagIds = resource.TagIds;
-            Rank = resource.Rank;
-            ModifiedSinceLastSync = resource.ModifiedSinceLastSync;
+            CopyFieldsFrom(resource);
         }
 
         /// <summary>
@@ -158,17 +167,7 @@
         /// </summary>
         public ResourceWithValues(Resource resource, List<PropertyValue> values)
         {
-            ResourceId = resource.ResourceId;
-            VersionId = resource.VersionId;
-            TemplateId = resource.TemplateId;
-            Title = resource.Title;
-            AppraisalId = resource.AppraisalId;
-            DateCreated = resource.DateCreated;
-            DateModifiedServer = resource.DateModifiedServer;
-            DateModifiedLocal = resource.DateModifiedLocal;
-            Deleted = resource.Deleted;
-            TagIds = resource.TagIds;
-            ModifiedSinceLastSync = resource.ModifiedSinceLastSync;
+            CopyFieldsFrom(resource);
 
             Values = values;
         }
